A user message knows its buttons, but nothing on it says which answers those buttons allow, which answer the default button stands for, or whether the controller's reply fits. Controllers work this out themselves, and a Cancel to a Yes/No message, or a missing answer or missing required data, goes unnoticed. Controllers should be able to ask the message for these facts and have an answer checked, and the application should be able to check a reply it gets back. Setting the reply directly must keep working. The error for a bad suppression response also runs its facts together; put each on its own line.

The message carries two halves of a conversation. The application sets the text, the buttons and the default button, and the controller fills in Response and Data. Only one rule ties any answer to the buttons today, and it lives inside Validate, where SuppressionResponse is compared with the names parsed out of Buttons. That rule is about what the application configures. Validate never looks at Response, Data or DataRequired, so the half that comes from outside gets no check at all.

The cause is that the list of permitted answers exists only as a local variable in Validate. It is built as strings, walked once and thrown away. Anyone else who needs it has to build it again, and the remote client example does exactly that: it calls StringUtils.ParseMessageBoxButtonNames on the buttons' text itself. The user message dialog likewise turns the default button into an index by its own expression. These are facts about the message, so the message should answer them.

I start by lifting the list out of Validate. GetAvailableResponses returns DialogResult values instead of strings, because that is the type of both Response and SuppressionResponse, and a caller can then compare or assign without converting. It builds a new list on every call, so a caller who alters the list harms nobody, and a later change to Buttons is always reflected.

For the source of the names I stay with StringUtils.ParseMessageBoxButtonNames. A switch over MessageBoxButtons is the obvious alternative, and it would make the order explicit, but it would be a second table of the same knowledge and could drift from what Validate accepts today. Each name becomes a DialogResult only if Enum.IsDefined recognises it, so a name that is no dialog result is skipped rather than making Enum.Parse throw. Such a name could never match a defined suppression response under the present comparison either.

GetDefaultResponse rests on the order of that list. Button2 is index 1, Button3 is index 2, and anything else is index 0. The helper takes apart a text such as YesNoCancel, so it probably yields the names from left to right, but that still has to be checked, since the present Validate does not depend on order. With YesNoCancel and Button2 the result is then No.

A default button that points past the last button needs a decision. OKCancel with Button3 has no third answer. I could make Validate reject it, but that would turn messages that pass today into exceptions, and nobody who calls Validate now expects that. So the first response is used, which is OK here. If the buttons give no response at all, the result is None, which is also the value that stands for no answer.

For the answer itself I add Respond, which takes the response and the data together. They belong together because whether data may be missing depends on which response is given. It checks first and assigns afterwards, so a refused answer leaves Response and Data as they were and the controller can simply try again. Putting the check in the property setters instead would be wrong: a caller may set Response before Buttons or Data, and a setter that throws would make the order of assignments matter.

Existing controllers assign the two properties directly, and the remote client does so with Data. They must go on working, so the properties stay unchecked and the comment of Response says so. For that route there is ValidateResponse, which the side that raised the message can call when it comes back. Both ways go through the same private CheckResponse, so an answer that Respond accepts is also one that ValidateResponse accepts, as long as the message is not altered in between.

The rule for data needs care. DataRequired says that the controller must provide data with the response, yet someone who answers Cancel or Abort is declining, and demanding a value from them would make it impossible to back out. I therefore exempt those two answers. Null means that nothing was provided, while an empty string counts as data, because the remote client already sends string.Empty when its console has no line to read. I put both rules in the comments of DataRequired and Data, where a controller's author looks for them.

Take a message with YesNo buttons and a controller that answers Cancel. Under the present lines the value can sit in Response and Validate says nothing about it, since it only inspects the suppression response. With the new members, Respond with Cancel throws UserMessageResponseErrorException and Response keeps its earlier value. If the controller assigns Cancel directly, ValidateResponse throws the same kind of exception. Answering Yes with null data passes when DataRequired is false and is refused when it is true.

The text of the existing exception has its own defect. With YesNo buttons, a Cancel suppression response and the message Continue?, the part after the first line reads as Available responses: YesNoSuppression response: CancelMessage:Continue?, because only the opening sentence ends in a newline. I end each of the first two facts with a newline and put a space after the Message label, so the three facts stand on three lines. The exception type and the opening sentence stay the same, and the new check lays its text out the same way.

Validate keeps its verdicts. None is still accepted, and any other suppression response must still be among the buttons. The comparison moves from text to values, which gives the same result for every defined dialog result the helper names. One small difference is that the buttons are no longer parsed at all when the suppression response is None, because the condition stops there. I deliberately do not let Validate look at the answer, since the application probably calls it before anybody has replied.

The class is marked Serializable, and a message probably travels between processes, so its stored shape should not move. Everything new is computed from what the message already holds, and there is no new state to carry across. I make the two lookups methods rather than properties because the class is also marked Browsable, and a derived list has no business appearing beside the settings that someone may edit in a property grid.

Tests should pin the list for each kind of button, including its order, as the default response hangs on it. They should cover Button3 on a two-button message, an unanswered message, an answer outside the buttons, and required data given as null, as an empty string, and as null together with Cancel. One test should confirm that a refused Respond changes neither Response nor Data. Another should compare the full text of the suppression error, so that the facts do not run together again.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Custom event args holding message parameters.
+    /// The controller answers with Respond(), or sets Response and Data itself,
+    /// in which case ValidateResponse() checks the answer afterwards.
     /// </summary>
     [Serializable]
     [Browsable(true)]
@@ -76,6 +78,26 @@
         } // Buttons
 
         /// <summary>
+        /// Gets the responses that the Buttons offer, in button order.
+        /// </summary>
+        /// <returns>A new list of the responses.</returns>
+        public List<DialogResult> GetAvailableResponses()
+        {
+            List<DialogResult> responses = new List<DialogResult>();
+
+            foreach (string name in StringUtils.ParseMessageBoxButtonNames(Buttons.ToString()))
+            {
+                // skip any name that is not a dialog result
+                if (Enum.IsDefined(typeof(DialogResult), name))
+                {
+                    responses.Add((DialogResult)Enum.Parse(typeof(DialogResult), name));
+                }
+            }
+
+            return responses;
+        } // GetAvailableResponses
+
+        /// <summary>
         /// Gets/sets the icon.
         /// </summary>
         public MessageBoxIcon Icon
@@ -94,8 +116,27 @@
         } // DefaultButton
 
         /// <summary>
+        /// Gets the response that the DefaultButton stands for.
+        /// If the Buttons have no such button, the first one is the default.
+        /// </summary>
+        /// <returns>The default response, or None if the Buttons offer no response.</returns>
+        public DialogResult GetDefaultResponse()
+        {
+            List<DialogResult> responses = GetAvailableResponses();
+            int index = (DefaultButton == MessageBoxDefaultButton.Button3) ? 2 :
+                        (DefaultButton == MessageBoxDefaultButton.Button2) ? 1 : 0;
+
+            if (responses.Count == 0)
+            {
+                return DialogResult.None;
+            }
+
+            return (index < responses.Count) ? responses[index] : responses[0];
+        } // GetDefaultResponse
+
+        /// <summary>
         /// Gets/sets the button returned state if user selects to not show this message again.  
-        /// The button chosen must be in the Buttons,
+        /// The button chosen must be in the Buttons (see GetAvailableResponses()),
         /// or else MessageBox() will complain in the AteEventSink.OnMessage() handler.
         /// </summary>
         public DialogResult SuppressionResponse
@@ -106,6 +147,7 @@
 
         /// <summary>
         /// Gets/sets whether the controller is required to provide data with the response.
+        /// A controller that declines with Cancel or Abort does not have to provide any.
         /// </summary>
         [Browsable(false)]
         public bool DataRequired
@@ -116,6 +158,7 @@
 
         /// <summary>
         /// Gets/sets the response area to be filled in by controller.
+        /// The value is not checked here, see Respond() and ValidateResponse().
         /// </summary>
         public DialogResult Response
         {
@@ -125,6 +168,7 @@
 
         /// <summary>
         /// Gets/sets the data area to be filled in by controller.
+        /// Null means that no data was provided, an empty string counts as data.
         /// </summary>
         public string Data
         {
@@ -133,6 +177,20 @@
         } // Data
 
         /// <summary>
+        /// Answers the message.  If the answer does not fit the message, it will throw an exception
+        /// and leave Response and Data as they were.
+        /// </summary>
+        /// <param name="response">One of the available responses.</param>
+        /// <param name="data">The data for the application, or null for none.</param>
+        public void Respond(DialogResult response, string data)
+        {
+            CheckResponse(response, data);
+
+            Response = response;
+            Data = data;
+        } // Respond
+
+        /// <summary>
         /// A URL associated with the message.  If the user clicks 'Help',
         /// the application will launch this address.
         /// </summary>
@@ -160,28 +218,53 @@
         public void Validate()
         {
             // check for bad suppression response
-            bool found = (SuppressionResponse == System.Windows.Forms.DialogResult.None);
-
-            // check the string representation of the buttons
-            List<string> names = StringUtils.ParseMessageBoxButtonNames(Buttons.ToString());
-
-            foreach (string name in names)
-            {
-                // check the string value of the suppression response
-                if (SuppressionResponse.ToString() == name)
-                {
-                    found = true;
-                }
-            }
-
-            if (!found)
+            if (SuppressionResponse != DialogResult.None && !GetAvailableResponses().Contains(SuppressionResponse))
             {
                 string exceptionString = "A user message was configured with an invalid suppression response.\n" +
-                                         "Available responses: " + Buttons +
-                                         "Suppression response: " + SuppressionResponse +
-                                         "Message:" + Message;
+                                         "Available responses: " + Buttons + "\n" +
+                                         "Suppression response: " + SuppressionResponse + "\n" +
+                                         "Message: " + Message;
                 throw new UserMessageResponseErrorException(exceptionString);
             } // if
         } // Validate
+
+        /// <summary>
+        /// Validates the controller's answer.  If it is missing or does not fit the message, it will throw an exception.
+        /// </summary>
+        public void ValidateResponse()
+        {
+            CheckResponse(Response, Data);
+        } // ValidateResponse
+
+        /// <summary>
+        /// Throws an exception if the given answer does not fit the message.
+        /// </summary>
+        private void CheckResponse(DialogResult response, string data)
+        {
+            bool declined = (response == DialogResult.Cancel || response == DialogResult.Abort);
+            string problem = null;
+
+            if (response == DialogResult.None)
+            {
+                problem = "A user message was not answered.\n";
+            }
+            else if (!GetAvailableResponses().Contains(response))
+            {
+                problem = "A user message was answered with an invalid response.\n";
+            }
+            else if (DataRequired && data == null && !declined)
+            {
+                problem = "A user message was answered without the required data.\n";
+            }
+
+            if (problem != null)
+            {
+                string exceptionString = problem +
+                                         "Available responses: " + Buttons + "\n" +
+                                         "Response: " + response + "\n" +
+                                         "Message: " + Message;
+                throw new UserMessageResponseErrorException(exceptionString);
+            } // if
+        } // CheckResponse
     } // MessageEventArgs class
 } // Agilent.Infiniium.AppFW.Remote namespace
